The score label in the HUD jumps straight to each new total, and asking for a highlight changes nothing on screen. The highlight timer runs down but its result is thrown away, and the normal and highlight colours set in the inspector are never used. Because the style pop-ups are switched off, the score label is the only feedback a player gets when points land. It should count up smoothly to a higher total, snap to a lower one such as a reset, and flash the highlight colour that then fades back to the normal colour.

Today SetScorePrivate writes Mathf.FloorToInt(score) into the label at once. It sets _scoreTextHighlightTimer to scoreTextHighlightDuration when highlight is true and to zero otherwise. In Update the timer counts down with Time.deltaTime and a local alpha is computed from it. Nothing reads that alpha, and nothing in these lines touches scoreTextNormalColor or scoreTextHighlightColor. The highlight flag has no visible effect.

This matters more than it first seems. suppressStyleText is hard-wired to true, so AddStylePrivate returns at once and the style pop-ups never show. The header comment already says the score label is the path that takes effect. The game manager calls SetScore(_gameScore, true) every time points are scored, so every call asks for a highlight and none is drawn. The label only swaps one number for another.

I want two things on the score label, both driven from SetScorePrivate and advanced in Update. When the new score is higher, the label should count from the value now on screen up to the new value over a short, tunable time. When highlight is asked for, the label should take the highlight colour and blend back to the normal colour as the timer that already exists runs out. The alpha in Update already runs from 1 down to 0, so Color.Lerp(normal, highlight, alpha) is the natural use for it.

For the count-up I keep a target score, a score currently displayed, the value the roll started from, and a roll timer. I add a public scoreRollDuration of 0.5 seconds next to the other durations, so a designer can tune it. A value of zero or less turns the effect off and restores today's snapping. I chose a timer with a lerp over moving a fixed amount per frame. A fixed rate makes big jumps crawl and small ones flash. A fixed duration keeps the feel the same whatever the size of the jump, and it matches how the highlight is already timed.

Lower or equal scores snap instead of rolling. A reset to 0 at the start of a round should not count down through every value. So SetScorePrivate snaps whenever score is at or below _displayedScore, and also when the duration is not positive. Otherwise it records the current displayed value as the start and restarts the timer. If a second, higher score arrives mid-roll, the new roll starts from wherever the label has got to, so the number never jumps backwards. Suppose the label is rolling from 50 toward 100 and sits at 70 when SetScore(80) arrives. It then rolls from 70 to 80.

The floor formatting stays the same. I move it into a small WriteScoreLabel helper because both the snap path and Update now write the label. The comment about 12.7 showing as "12" moves with it. In Update the roll branch works out t as one minus the remaining fraction of scoreRollDuration. I guard against a zero duration so a change in the inspector mid-roll cannot divide by zero. Mathf.Lerp clamps t, so when the timer reaches zero the displayed value equals the target exactly and the final label is the floored target, as it is today.

The colours carry a real risk. The two colour fields are serialized, and a default Color in Unity is transparent black. A prefab that never set scoreTextNormalColor would have the score fade out to nothing at the end of every highlight. To avoid that, I capture the label's own colour in Awake and add a ScoreNormalColor helper. It returns scoreTextNormalColor when its alpha is above zero and falls back to the captured colour otherwise. I capture in Awake and not in Start because Awake is where Instance is registered. The game manager can call SetScore as soon as Instance exists, possibly before Start runs, and I want the base colour ready by then. The capture is guarded on _scoreTextObj being set.

A highlighted SetScore with a positive scoreTextHighlightDuration sets the label to the highlight colour straight away and starts the timer. Update then lerps toward the normal colour each frame, and the last frame leaves exactly the normal colour because alpha reaches zero. A call without highlight, or with a duration of zero, clears the timer as before and also puts the normal colour back. That last part is new. Without it, an unhighlighted score arriving mid-highlight would freeze the label on a half-blended colour, since Update only touches the colour while the timer is positive. Keeping the timer at zero when the duration is zero matches the present behaviour and keeps Update's division safe.

Hide needs updating too. It empties scoreText today. With a roll running, the next Update would write a number back into the hidden label. So Hide now zeroes the roll timer and the highlight timer, resets the displayed and target scores to zero, and restores the normal colour before it clears the text. A later SetScore of a positive total then rolls up from zero, which reads well when the HUD comes back. ClearStyle and OnEnable deal only with style text and stay as they are. Disabling the component mid-roll just pauses Update, and the roll picks up again on re-enable.

Here is one example. Suppose the label shows 100, and SetScore(250, true) is called with scoreRollDuration 0.5 and scoreTextHighlightDuration 0.8. Under the present lines the label reads "250" in that same call and its colour never changes. Under the new lines the label turns the highlight colour at once and still reads "100" until the first Update. After 0.25 seconds the roll is halfway, so it shows "175". The highlight alpha is 0.55 / 0.8, or 0.6875, so the colour is mostly highlight. At 0.5 seconds the label reads "250", and at 0.8 seconds it is back to the normal colour.

Here is a second example. SetScore(0, false) while the label shows 250 snaps to "0" in the same call under both old and new code, because zero is not above the displayed value. The new code also restores the normal colour. The caller-facing contract is unchanged. SetScore and AddStyle keep their signatures and still do nothing before Awake, and the game manager's calls compile as they are. The only visible difference is the timing and colour of the label, which is what this work is for.

The header comment says SetScore floors the score into the label. That is no longer the whole story, so I rewrite that sentence to describe the count-up, the snap for lower values, the floor, and the highlight fade. The new roll duration field gets a comment saying that zero or less snaps at once.

A test, probably a play-mode test, should pin down the following. A higher score reaches exactly the floored target once scoreRollDuration has passed. A lower score shows in the label in the same call. A second higher call mid-roll never shows a value below the one already displayed. The label ends on the normal colour after the highlight duration. With scoreTextNormalColor left transparent, the label ends on its original colour and not on clear. And after Hide the label stays empty across later frames until SetScore is called again.

@@ -1,6 +1,9 @@
 /*
- * Shows the score label and the pop-up style text for tricks. SetScore floors the score into the
- * label. AddStyle puts style text on one of four pivot copies built in Start, rotating pivots so a
+ * Shows the score label and the pop-up style text for tricks. SetScore counts the label up to a
+ * higher score over scoreRollDuration and snaps to a lower or equal one, always showing the floored
+ * value. A highlighted score turns the label the highlight colour and fades it back to the normal
+ * colour over scoreTextHighlightDuration. AddStyle puts style text on one of four pivot copies built
+ * in Start, rotating pivots so a
  * new pop-up can tween while the previous one is still moving. suppressStyleText always reads
  * true, so AddStylePrivate returns at once and Update clears any style timer, leaving the score
  * label as the path that takes effect. Static entry points do nothing until Awake has registered
@@ -17,6 +20,12 @@
 	
 	float _styleTextTimer = 0f;
 	float _scoreTextHighlightTimer = 0f;
+	
+	float _displayedScore = 0f;
+	float _targetScore = 0f;
+	float _scoreRollFrom = 0f;
+	float _scoreRollTimer = 0f;
+	Color _scoreTextBaseColor;
 	
 	Color _styleTextStartColor;
 	Color _styleTextFinishColor;
@@ -123,6 +132,8 @@
 	public int maxComboLevels = 10;
 	public float styleTextDisplayDuration = 2f;
 	public float scoreTextHighlightDuration = 0.8f;
+	// Seconds the score label takes to count up to a new, higher score. Zero or less snaps at once.
+	public float scoreRollDuration = 0.5f;
 
 	public Color scoreTextNormalColor;
 	public Color scoreTextHighlightColor;
@@ -172,6 +183,13 @@
 	{
 		_lastAddPoints = 0f;
 		_lastCombo = 0;
+
+		// Stop any roll or highlight so Update does not write the score back into the hidden label.
+		_scoreRollTimer = 0f;
+		_scoreTextHighlightTimer = 0f;
+		_displayedScore = 0f;
+		_targetScore = 0f;
+		scoreTextColor = ScoreNormalColor();
 
 		scoreText = string.Empty;
 		styleText = string.Empty;
@@ -220,15 +238,54 @@
 
 	void SetScorePrivate(float score, bool highlight)
 	{
+		_targetScore = score;
+		if (scoreRollDuration <= 0f || score <= _displayedScore)
+		{
+			// Lower or equal scores, such as a reset to 0, snap straight to the new value.
+			_scoreRollTimer = 0f;
+			_displayedScore = score;
+			WriteScoreLabel(score);
+		}
+		else
+		{
+			// A higher score counts up from the value on show, so a second call during a roll
+			// carries on from wherever the first one had got to.
+			_scoreRollFrom = _displayedScore;
+			_scoreRollTimer = scoreRollDuration;
+		}
+
+		if (highlight && scoreTextHighlightDuration > 0f)
+		{
+			_scoreTextHighlightTimer = scoreTextHighlightDuration;
+			scoreTextColor = scoreTextHighlightColor;
+		}
+		else
+		{
+			_scoreTextHighlightTimer = 0f;
+			scoreTextColor = ScoreNormalColor();
+		}
+	}
+
+	void WriteScoreLabel(float score)
+	{
 		// The fraction is dropped, so 12.7 shows as "12".
 		_scoreTextObj.text = string.Format("{0}", Mathf.FloorToInt(score));
-		_scoreTextHighlightTimer = highlight? scoreTextHighlightDuration : 0f;
+	}
+
+	Color ScoreNormalColor()
+	{
+		// An unset normal colour (alpha 0) falls back to the colour the label started with, so the
+		// score never fades to invisible.
+		return scoreTextNormalColor.a > 0f ? scoreTextNormalColor : _scoreTextBaseColor;
 	}
 
 	static GUIScore Instance;
 	void Awake()
 	{
 		Instance = this;
+		// Captured here rather than in Start, since SetScore may run as soon as Instance is set.
+		if (_scoreTextObj)
+			_scoreTextBaseColor = scoreTextColor;
 	}
 
 	void OnEnable()
@@ -258,10 +315,22 @@
 
 	void Update()
 	{
+		if (_scoreRollTimer > 0f)
+		{
+			_scoreRollTimer = Mathf.Max(0f, _scoreRollTimer - Time.deltaTime);
+			float t = scoreRollDuration > 0f ? 1f - _scoreRollTimer / scoreRollDuration : 1f;
+			// Lerp clamps t, so the last step lands exactly on the target score.
+			_displayedScore = Mathf.Lerp(_scoreRollFrom, _targetScore, t);
+			WriteScoreLabel(_displayedScore);
+		}
+
 		if (_scoreTextHighlightTimer > 0f)
 		{
 			_scoreTextHighlightTimer = Mathf.Max(0f, _scoreTextHighlightTimer - Time.deltaTime);
 			float alpha = _scoreTextHighlightTimer / scoreTextHighlightDuration;
+			// alpha runs from 1 down to 0, so the label starts at the highlight colour and settles
+			// on the normal colour when the timer runs out.
+			scoreTextColor = Color.Lerp(ScoreNormalColor(), scoreTextHighlightColor, alpha);
 		}
 
 		if (_styleTextTimer > 0f)
